The custom button type table explains nothing about itself once it is in the database. Anyone opening it in a database tool sees bare column names and cannot tell that ids are assigned by hand, that 1 to 63 are taken, or that icon keys must be unique. Newly created databases should carry short descriptions of the table and each column, with columns, types, defaults and data unchanged.

The table definition gives each column a type, a nullability and, for custom_button_type_is_fix, a default of 1UL, but no description. The rules that matter when adding a row are spelled out only in C# remarks beside the migration. The remark above the primary key says ids 1 through 63 belong to the seed rows, and the one after the table says two rows must not share an icon key. Someone working in a database client has neither, and names such as custom_button_type_is_fix do not explain themselves.

The migration builder already has a place for this: both the column definition and CreateTable accept a comment argument. I use that instead of a raw ALTER TABLE statement, because the file insists on using only the migration builder and because the descriptions then arrive with the table in one operation. A separate descriptive table would be far too much for five short sentences. I keep the texts factual: the id is assigned explicitly, the name is the German display name, the flag is 1 for seeded entries and for rows that omit it, and the icon key is unique with NULL allowed.

Take custom_button_type_is_fix. Today it is created as BIT(1), not nullable, default 1UL, and its description in the catalogue is empty. Afterwards the type, nullability and default are the same, and the description reads "1 for the seeded entries and for rows that leave the value out". For custom_button_type_icon, the VARCHAR(12500) type, the maximum length of 12500 and nullable: true all stay, while the description now warns about uniqueness before an insert fails on it. An insert with id 64 and an unused icon key behaves the same in both cases, since a description constrains nothing.

The limit is that a migration already recorded as applied is not run again, so existing databases keep their undescribed table. That is acceptable here because the difference is documentation only and no query or insert depends on it; if those databases should have the texts too, a later migration can set them. The entity model probably carries no matching comments. That should not produce a spurious migration, since Entity Framework compares the model with its snapshot and not with this code, but it is worth checking once. Other migration files declare Up and Down with the same signatures, and those do not change.

A test should apply the migration to an empty database and read the table and column descriptions back from the catalogue, expecting five non-empty texts. It should also pin that the four column types, their nullability and the default of 1 are as before. Whether the database provider in use writes the descriptions into its CREATE TABLE statement is the one thing I would confirm by looking at the generated SQL.

@@ -27,10 +27,29 @@
                name: "t_custom_button_type_enum",
                columns: table => new
                {
-                   custom_button_type_id = table.Column<int>(type: "INT(11)", nullable: false),
-                   custom_button_type_name = table.Column<string>(type: "VARCHAR(100)", unicode: false, maxLength: 100, nullable: true),
-                   custom_button_type_is_fix = table.Column<ulong>(type: "BIT(1)", nullable: false, defaultValue: 1UL),
-                   custom_button_type_icon = table.Column<string>(type: "VARCHAR(12500)", unicode: false, maxLength: 12500, nullable: true)
+                   // The comment texts are stored in the database schema, so the rules for adding
+                   // rows can be read in any database tool without opening this migration.
+                   custom_button_type_id = table.Column<int>(
+                       type: "INT(11)",
+                       nullable: false,
+                       comment: "Assigned explicitly on insert; 1 to 63 are taken by the seeded entries"),
+                   custom_button_type_name = table.Column<string>(
+                       type: "VARCHAR(100)",
+                       unicode: false,
+                       maxLength: 100,
+                       nullable: true,
+                       comment: "German display name of the button type"),
+                   custom_button_type_is_fix = table.Column<ulong>(
+                       type: "BIT(1)",
+                       nullable: false,
+                       defaultValue: 1UL,
+                       comment: "1 for the seeded entries and for rows that leave the value out"),
+                   custom_button_type_icon = table.Column<string>(
+                       type: "VARCHAR(12500)",
+                       unicode: false,
+                       maxLength: 12500,
+                       nullable: true,
+                       comment: "Icon key, for example d-save; must be unique, NULL if there is no icon")
                },
                constraints: table =>
                {
@@ -38,7 +57,8 @@
                    // through 63), so later rows added by other code or migrations must pick ids
                    // outside that range to avoid a key collision.
                    table.PrimaryKey("PK__t_custom__92628DCB310EF8B6", x => x.custom_button_type_id);
-               });
+               },
+               comment: "Lookup table of custom button types, each with a display name and an icon key");
 
             // Because this unique index exists before InsertData runs, two seed rows sharing an
             // icon key, such as two rows both using d-save, would make the migration fail. The
